On a first launch none of the three volume levels has been saved yet, so all of them read as 0. The game starts silent, and the options menu shows empty volume rows until the player raises each level by hand. New players should instead start with sensible levels that can be set per scene. The menu should also be able to put all three levels back to those defaults in one press. A level the player has deliberately set, including an explicit 0, must never be overwritten on a later launch.

The component keeps three levels in PlayerPrefs under "SaveAudio", "SaveMusica" and "SaveFx". It applies the first two to the audio listener and the music source, and draws each level as a row of "I" bars. Start calls TexVolumen straight away. The doc comment on TexVolumen states the consequence plainly: a missing key reads as 0, giving silence and empty rows. Nothing ever writes an initial value. A fresh install therefore opens with AudioListener.volume at 0, the music muted and every row blank. The only way out is for the player to find the options menu and press each "more" button up to ten times.

The problem comes from relying on GetFloat's fallback of 0 as if it were a chosen setting. The fix belongs at start-up, before the first TexVolumen call, so the values it reads are already real ones. I will add a private InicializarVolumen that Start calls just before TexVolumen. For each of the three keys it checks PlayerPrefs.HasKey and saves a default only when the key is absent.

HasKey is the right test, not the value. The shortcut the code invites is "if the level is 0, use the default", but a player who pressed "less" until a row was empty has saved 0 on purpose. A value test would quietly unmute them on every launch. HasKey tells "never saved" apart from "saved as 0", so only genuinely new players get the defaults.

The defaults should not be literals buried in the method. They go on the component as three public floats, audioPorDefecto, musicaPorDefecto and fxPorDefecto, each starting at 1f and marked with [Range(0f, 1f)] so the inspector shows a slider. Range lives in UnityEngine, which the file already imports. The program also creates this component through AddComponent<MenuOpciones>() on a game object. That path bypasses the inspector, so the field initialisers are what such a component gets, and a full level of 1 is an audible default there. Adding public fields does not affect that call, which still compiles and behaves the same apart from the new defaults.

The slider only constrains values edited in the inspector. A value set from code could still fall outside 0 to 1. The "more" and "less" handlers, as the header comment says, keep every saved level within 0 to 1, and I want the stored data to keep that guarantee. So every default passes through Mathf.Clamp01 before it is saved. A stray 1.5 is stored as 1 and a stray -0.2 as 0, the same bounds the buttons respect.

The second half of the request is a reset. A public RestaurarVolumen writes all three clamped defaults unconditionally and then calls TexVolumen. The display and the applied volumes are then rebuilt from the saved values, the same way every volume button finishes. It has to be public so it can be wired to a button's OnClick like the other handlers. I will put both new methods just before MenuOff, so the volume code stays together ahead of the interstitial handlers. Neither method touches "SaveIntertetial", so the animation and interstitial handlers behave exactly as before.

Two worked examples. First, a fresh install with default fields. Today GetFloat("SaveAudio") returns 0, the listener is silent and the audio row is empty. With the change, Start finds no "SaveAudio" key, saves 1, and TexVolumen then applies 1 and draws a full row. Music and effects behave the same way. Second, a returning player who earlier lowered music to 0 and left audio at 0.3. Both keys exist, so nothing is written, music stays muted and audio stays at 0.3, exactly as today. If that player then presses the reset button, all three keys become 1 and the rows refill at once.

One edge case is a default that is not a whole tenth, such as 0.75. The bar drawing probably rounds to the nearest tenth, so the row would show a rounded count while the real volume is 0.75. The "more" and "less" steps of 0.1 would then move between off-grid values until the clamps at 0 or 1 pull them back. That is harmless, but the field comment should make clear the values are levels between 0 and 1. I am not calling PlayerPrefs.Save, because the existing handlers never do and rely on Unity's normal flush. Staying consistent is better than making one path behave differently.

The comments need mending. The header currently describes only the buttons and the interstitial handlers, so it gains a sentence on first-start defaults and RestaurarVolumen. The TexVolumen doc no longer holds in practice, because Start now saves any missing key before the first redraw. That sentence is replaced with the new guarantee, and the part about clearing the strings is kept.

A test should pin down four cases. With all keys deleted, running Start leaves each key equal to its clamped default and the listener volume at the audio default. With "SaveMusica" preset to 0, Start keeps it at 0 while still filling in the other two. A default of 1.5 is stored as 1. After the buttons change the levels, RestaurarVolumen puts all three back to the defaults and leaves the interstitial key unchanged.

@@ -2,8 +2,9 @@
  * Keeps three volume levels (overall, music, effects) in PlayerPrefs, applies the first two to
  * audio, and draws each level as a row of "I" bars in two parallel sets of texts. Every volume
  * button changes one saved level by 0.1 within 0 to 1 and then calls TexVolumen, so the display is
- * always rebuilt from the saved values. Two more handlers move the saved interstitial state from 2
- * to 3 and trigger the button animation.
+ * always rebuilt from the saved values. Levels that were never saved get configurable defaults on
+ * the first Start, and RestaurarVolumen writes those defaults back on demand. Two more handlers
+ * move the saved interstitial state from 2 to 3 and trigger the button animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,25 @@
 
     public AudioSource audMusica;
 
+    // Levels between 0 and 1 saved for keys that were never written, and by RestaurarVolumen.
+    [Range(0f, 1f)]
+    public float audioPorDefecto = 1f;
+    [Range(0f, 1f)]
+    public float musicaPorDefecto = 1f;
+    [Range(0f, 1f)]
+    public float fxPorDefecto = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
+        InicializarVolumen();
         TexVolumen();
     }
 
     /// <summary>
     /// Rebuilds all six bar strings from scratch, so they are cleared first; otherwise each call
-    /// would append to the old bars. A missing key reads as 0, giving silence and empty rows.
+    /// would append to the old bars. Start saves the defaults for any missing key before the
+    /// first call, so every level read here has been saved.
     /// </summary>
     void TexVolumen()
     {
@@ -179,6 +190,40 @@
 
             TexVolumen();
         }
+    }
+
+    /// <summary>
+    /// Saves the default level for every volume key that has never been saved, so a first
+    /// launch starts audible instead of silent. Keys already saved keep their value, even 0.
+    /// </summary>
+    void InicializarVolumen()
+    {
+        if (!PlayerPrefs.HasKey("SaveAudio"))
+        {
+            PlayerPrefs.SetFloat("SaveAudio", Mathf.Clamp01(audioPorDefecto));
+        }
+
+        if (!PlayerPrefs.HasKey("SaveMusica"))
+        {
+            PlayerPrefs.SetFloat("SaveMusica", Mathf.Clamp01(musicaPorDefecto));
+        }
+
+        if (!PlayerPrefs.HasKey("SaveFx"))
+        {
+            PlayerPrefs.SetFloat("SaveFx", Mathf.Clamp01(fxPorDefecto));
+        }
+    }
+
+    /// <summary>
+    /// Puts all three levels back to their defaults and redraws the bars.
+    /// </summary>
+    public void RestaurarVolumen()
+    {
+        PlayerPrefs.SetFloat("SaveAudio", Mathf.Clamp01(audioPorDefecto));
+        PlayerPrefs.SetFloat("SaveMusica", Mathf.Clamp01(musicaPorDefecto));
+        PlayerPrefs.SetFloat("SaveFx", Mathf.Clamp01(fxPorDefecto));
+
+        TexVolumen();
     }
 
     public void MenuOff()
